Looking up a device's saved window layout always gives back an entry, and stores a blank one if the device is unknown. Callers need to ask whether a usable window position and size is remembered for a device, without the question itself adding anything to the store.

The indexer getter on the store is the natural way to look up a layout, but it cannot answer "is there one?". When the key from GetIDString is missing, it puts a new Entry into _hash and returns that. A window that opens for the first time therefore gets an object that looks like a saved layout. It has to know that -1, the starting value of _splitterPos and probably of the other numbers too, means nothing was recorded. The lookup also leaves a blank entry behind, and since Settings saves this store to the ini, that blank is probably written out as well.

I split the answer in two. Entry gets a HasBounds property, because the meaning of -1 belongs with the fields that use it. The store gets a HasBounds method taking the device, which looks in _hash with TryGetValue and so never stores anything. Making the getter return null for unknown devices would be simpler, but callers that read an entry and fill it in place would break, so the getter keeps its behaviour and only its comment gains a pointer to the new question.

Only position and size count. A window without a splitter may well leave SplitterPos at -1, and that should not make its placement unusable. I compare with -1 and do not test for negative values, because a window on a monitor left of the primary one can have X at -1200. A window at exactly -1 reads as unset, which is the price of the existing convention. A key may also map to null, since the setter accepts any value, so the method treats null as no bounds.

For an unknown device, the getter today hands back a blank Entry and Count rises by one; asking HasBounds gives false and Count stays put. For an entry with X 10, Y 20, Width 800, Height 600 and SplitterPos -1, it gives true. Tests should pin both, plus false when only Height is still -1.

@@ -26,6 +26,15 @@
       private int _height = -1;
       private int _splitterPos = -1;
       private List<int> _tabs = new List<int>();
+
+      /// <summary>
+      /// True when position and size are all set. The splitter position and the tabs do not count,
+      /// and negative coordinates other than -1 are valid.
+      /// </summary>
+      public bool HasBounds
+      {
+        get { return _x != -1 && _y != -1 && _width != -1 && _height != -1; }
+      }
 
       public int X
       {
@@ -105,11 +114,21 @@
       return pDevice.GetIDString();
     }
 
+    /// <summary>
+    /// Tells whether a position and size are remembered for the device, without storing an Entry.
+    /// </summary>
+    public bool HasBounds(FirstClassDeviceTemplate pDevice)
+    {
+      Entry vEntry;
+      return _hash.TryGetValue(HashUp(pDevice), out vEntry) && vEntry != null && vEntry.HasBounds;
+    }
+
     public Entry this[FirstClassDeviceTemplate pDevice]
     {
       get
       {
         // Reading an unknown device stores a new default Entry, so a get can increase Count.
+        // HasBounds asks about a device without that side effect.
         string vHashKey = HashUp(pDevice);
         if (!_hash.ContainsKey(vHashKey))
           _hash[vHashKey] = new Entry();
